An address can only be read as three separate strings today, so any code that wants to show or compare it as it appears on an envelope has to join them itself and deal with missing parts. An address should be able to give its own readable form, with the caller choosing what separates the street from the locality. Missing or blank parts must leave no stray separators. The stored values and the XML must stay as they are.

The class holds a postal address as three strings, and the header says that JAXB fills the fields directly while the getters and setters give plain access with no checks or conversion. setMunicipality, for example, just assigns its argument. Nothing here knows how the parts belong together: that zip and municipality share a line and the street stands on its own. Every caller that wants a readable address has to supply that rule, and has to remember that a part may be absent.

I want the rule next to the fields, so I am adding toPostalLabel, which takes the separator to put between the street line and the locality line. A fixed newline would suit a printed label but not a one-line message, and two methods for that difference would be too much. Putting the joining or trimming into the getters or setters is the tempting alternative, but it would break the promise of plain access and change what existing callers read back. Since JAXB works on the fields, a method that only reads them should leave the XML alone, and the name avoids a getter prefix so that nobody takes it for a fourth stored property.

With street "Wetstraat 16", zip "1000" and municipality "Brussel", the present class offers only those three strings. With the new method, a newline separator gives "Wetstraat 16", a line break, then "1000 Brussel", and ", " gives "Wetstraat 16, 1000 Brussel". A test already builds an address and sets only the zip, to "0100". Joining the fields naively there would give a leading separator and a trailing space. The new method gives just "0100", with the leading zero intact because the zip is never parsed as a number.

The same decision comes up twice: once between zip and municipality, once between the street and that result. A small private helper, joinPresent, makes it in both places. It treats null and whitespace alike as missing, trims what it keeps, and uses the separator only when both sides have content. An address with nothing set therefore gives an empty string, not null, which is easier on display code. A null separator simply joins the two lines with nothing between them, because C# string concatenation treats null as empty; I see no need to reject it. The trimming affects only the returned text, so the fields keep whatever was set.

Tests should pin down the full address with both separators, each part missing in turn, a whitespace-only part, and the empty address. One more should set a padded municipality, build the label, and check that getMunicipality still returns the padded value. A marshalling check that the output still has only the three child elements is worthwhile too, since that is the one effect I am inferring from field access. The header comment also needs a sentence, because plain access is no longer all the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address as three strings that JAXB reads from and writes to XML. JAXB fills the
  * fields directly, and the getters and setters give other code plain access to the same fields
- * with no checks or conversion.
+ * with no checks or conversion. The postal label is built from the fields on each call and is not
+ * part of the XML.
  */
 namespace be.belvilio.draratro.technicalconnector.tests.beid.domain.testcard
 {
@@ -65,5 +66,32 @@
 		{
 			municipality = value;
 		}
+
+		/// <summary>
+		/// Gives the address as written on an envelope: street and number, then zip and municipality
+		/// together. lineSeparator goes between those two lines. Parts that are null or blank are
+		/// left out along with their separator, so an address with no parts gives an empty string.
+		/// </summary>
+		public virtual string toPostalLabel(string lineSeparator)
+		{
+			string locality = joinPresent(zip, " ", municipality);
+			return joinPresent(streetandnumber, lineSeparator, locality);
+		}
+
+		// Trims both parts and uses the separator only when both have content.
+		private static string joinPresent(string first, string separator, string second)
+		{
+			string left = string.IsNullOrWhiteSpace(first) ? "" : first.Trim();
+			string right = string.IsNullOrWhiteSpace(second) ? "" : second.Trim();
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + separator + right;
+		}
 	}
 }
